The startup log lines for the legacy data copy are sometimes wrong or hard to read. A failed copy always promises a retry on next launch, even when the key file is already in place and that part will be skipped. It also reports nothing about kept files, and a reason ending in a period gets a second one. When no folder was checked, the line ends in "checked ." and counts read "1 file(s)". Make each line true and readable. A failed result should also carry its kept count and, where it applies, the path that prevents a retry.

These lines are probably all that anyone has to go on when a player's old save or controls do not show up, so they have to be true before they are pretty. The one that worries me most is the failure line. It ends with a fixed promise that the copy will be retried on next launch, and nothing in the result is consulted before that promise is made.

The promise does not always hold. The catch block covers errors from copying and errors from writing the marker, as its own comment says. If the marker write fails, the key file is probably in the current root by then, because the marker comes after the copies. A current key file is one of the things that makes a part skip, with the line "already present at". So the log says a retry is coming, and the next launch skips the part instead. Somebody waiting for that retry is misled.

The result needs to say which of the two situations it is in. I can settle that where the exception is caught, since the key file path is known there: if the file exists, its path goes into the failed result, otherwise null does. EvidencePath already means the file that explains why a part is not copied, and on a failure it is always null today, so it can carry this without a new property. A separate flag would also work, but the message would still want the path, and the two would have to be kept in agreement.

I do not want ToLogLine to look at the disk itself. It formats an immutable result, and the answer could change between the failure and the moment the line is written. Checking once in the catch block keeps the line a description of what was true when the part failed. File.Exists returns false rather than throwing for a path it cannot inspect, so the check does not add a new way for the catch block to fail.

The wording for the second situation should claim only what the check proves. The line will say that the copy will not be retried because the named file is already in place. I avoid saying that every file arrived, since another process could in principle have created the key file while the copy was running. When the path is null, the present retry sentence stays word for word.

The kept count is a smaller hole in the same line. Failure passes a literal zero for it, although the tally at the call site has the real number beside the copied one. Suppose an interrupted copy left four files behind and the next attempt keeps those four, copies one more and then fails. The present line says "failed after copying 1 file(s)" and FilesKept is 0, which looks as if almost nothing is there. With the real count passed through, FilesKept is 4 and the line says "failed after copying 1 file", then the two roots, then "and keeping 4 existing files".

The reason text has a punctuation fault. It is the exception type and message, and the line adds a period after it, while many .NET messages already end in one. "UnauthorizedAccessException: Access to the path is denied." therefore prints as "is denied.. Legacy data left untouched". Trimming trailing periods while formatting gives one period in both cases, and FailureReason itself keeps the full message. The default branch also serves any outcome without its own case, where the reason may be null, so the trim has to tolerate null as the interpolation does now.

The nothing-to-copy line joins the checked folders and adds a period, so an empty list prints "nothing to copy; checked ." and reads like a formatting accident. An empty list here probably means that the only candidate was the current root, which cannot be its own source. This is distinct from having no legacy location, which has its own outcome and message. I will say that the only legacy location is the current root and name that root. With one or more checked folders the sentence stays as it is.

For the counts, one small helper that takes a number and a noun is enough: 1 gives "1 file", while 0 and 3 give "0 files" and "3 files". Both the success line and the failure line use it, so they cannot drift apart. The comments on the result class, on Failure and on the catch block describe which fields are filled, so they have to follow the new behaviour.

RunForPlayer hands the whole report back from Run, so its callers may see the fuller failed result, and it remains to be checked that none of them, nor any test, matches the old wording. Tests should pin a failure with a null evidence path, one with a key file path, a non-zero kept count, a reason with and without a final period, an empty and a filled checked list, and counts of zero, one and several.

@@ -291,13 +291,17 @@
             catch (Exception error)
             {
                 // Any exception from copying or from writing the marker becomes a Failed result
-                // that carries the number of files copied so far. The legacy files are only read,
+                // that carries the numbers of files copied and kept so far. A key file already in
+                // the current root makes the next launch skip this part, so its path is passed on
+                // as the evidence that no retry will follow. The legacy files are only read,
                 // never changed.
                 return LegacyDataCopyResult.Failure(
                     part.Name,
                     current,
                     source,
+                    IOFile.Exists(currentKeyFile) ? currentKeyFile : null,
                     tally.Copied,
+                    tally.Kept,
                     error);
             }
         }
@@ -444,7 +448,8 @@
     /// <summary>
     /// Immutable outcome of one part, built only through the factory methods. Each factory fixes
     /// which fields carry values: EvidencePath only for skips that found a marker or a current key
-    /// file, SourceRoot only once a source was chosen, and FailureReason only for Failed.
+    /// file and for failures that left a current key file in place, SourceRoot only once a source
+    /// was chosen, and FailureReason only for Failed.
     /// </summary>
     internal sealed class LegacyDataCopyResult
     {
@@ -540,14 +545,18 @@
         }
 
         /// <summary>
-        /// Reports the files copied before the error, zero kept and no checked candidates. The
-        /// reason is the exception's type name and message.
+        /// Reports the files copied and kept before the error, and no checked candidates. The
+        /// evidence is the current key file path when that file exists, which rules out a retry,
+        /// or null when the next launch will try again. The reason is the exception's type name
+        /// and message.
         /// </summary>
         internal static LegacyDataCopyResult Failure(
             string part,
             string current,
             string source,
+            string evidence,
             int copied,
+            int kept,
             Exception error)
         {
             return new LegacyDataCopyResult(
@@ -555,32 +564,44 @@
                 LegacyDataCopyOutcome.Failed,
                 current,
                 source,
-                null,
+                evidence,
                 copied,
-                0,
+                kept,
                 Array.Empty<string>(),
                 $"{error.GetType().Name}: {error.Message}");
         }
 
         /// <summary>
         /// Formats one log line tagged with the part name. Failed, and any outcome not listed here,
-        /// falls to the default message, which reports the partial copy count.
+        /// falls to the default message, which reports the partial counts and whether the next
+        /// launch will try again.
         /// </summary>
         public string ToLogLine()
         {
             var prefix = $"[LegacyDataCopy] {this.Part}: ";
+            var copied = FormatCount(this.FilesCopied, "file");
+            var kept = FormatCount(this.FilesKept, "existing file");
             switch (this.Outcome)
             {
                 case LegacyDataCopyOutcome.Copied:
                     return prefix +
-                        $"copied {this.FilesCopied} file(s) from '{this.SourceRoot}' to " +
-                        $"'{this.CurrentRoot}'; kept {this.FilesKept} existing file(s); " +
+                        $"copied {copied} from '{this.SourceRoot}' to " +
+                        $"'{this.CurrentRoot}'; kept {kept}; " +
                         "legacy data left in place.";
                 case LegacyDataCopyOutcome.AlreadyCopied:
                     return prefix + $"skipped: already copied (marker '{this.EvidencePath}').";
                 case LegacyDataCopyOutcome.CurrentDataExists:
                     return prefix + $"skipped: already present at '{this.EvidencePath}'.";
                 case LegacyDataCopyOutcome.NoLegacyData:
+                    // The current root is never listed as checked, so an empty list means there
+                    // was no other folder to look in.
+                    if (this.CheckedCandidates.Count == 0)
+                    {
+                        return prefix +
+                            "skipped: nothing to copy; the only legacy location is the current " +
+                            $"root '{this.CurrentRoot}'.";
+                    }
+
                     return prefix + "skipped: nothing to copy; checked " +
                         string.Join(", ", this.CheckedCandidates.Select(path => $"'{path}'")) +
                         ".";
@@ -589,10 +610,24 @@
                         $"skipped: no legacy data location on this platform (current '{this.CurrentRoot}').";
                 default:
                     return prefix +
-                        $"failed after copying {this.FilesCopied} file(s) from '{this.SourceRoot}' to " +
-                        $"'{this.CurrentRoot}': {this.FailureReason}. Legacy data left untouched; " +
-                        "the copy will be retried on next launch.";
-            }
+                        $"failed after copying {copied} from '{this.SourceRoot}' to " +
+                        $"'{this.CurrentRoot}' and keeping {kept}: " +
+                        // Most exception messages already end with a period.
+                        $"{this.FailureReason?.TrimEnd('.')}. Legacy data left untouched; " +
+                        (this.EvidencePath == null
+                            ? "the copy will be retried on next launch."
+                            : "the copy will not be retried, because " +
+                                $"'{this.EvidencePath}' is already in place.");
+            }
+        }
+
+        /// <summary>
+        /// Puts a count before its noun, so 1 gives "1 file" and 0 or 3 give "0 files" or
+        /// "3 files".
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
     }
 }
